Make a cancelled device lookup report itself as cancelled. Today, if the caller cancels while the instrument information command is running, the result can be CommunicationError, so a user who pressed cancel looks the same as a broken connection. A lookup whose token is already cancelled still goes out to the device. Once the token is cancelled, any lookup that yields no device should end as OperationCancelled. One cancelled before it starts should leave the channel and the device untouched, and cancellation exceptions the caller asked for should not be logged as errors. Without a cancel request, results stay as they are.

TryGetAsync promises an error code instead of an exception, and OperationCancelled is one of the codes it can return. The trouble is that the code is only reachable along a narrow path. The token is examined in two places, once after a non-empty reply has arrived and once after the records have been converted. Every other way out ignores the token, and those are the ways out a cancelled exchange is most likely to take.

The first of them is the test right after ExecuteAsync. When ExecutionState is anything but Performed, the method returns CommunicationError at once. An exchange that is cut short by the token probably does not end as Performed, although how the execution service marks such a command still has to be checked. If it does leave another state behind, the caller who cancelled is told that communication failed, and the check a few lines further down never gets its turn.

The empty reply has the same flaw. A performed command whose payload is empty returns CommunicationError before the token is looked at. The third case is the catch block, where the existing comment openly says that an OperationCanceledException escaping the awaited calls is logged and reported as CommunicationError. So if the execution service answers a cancel request in the usual .NET way, by throwing, the log gets an error entry for something the user did on purpose.

There is also a gap at the front. Nothing looks at the token before the channel is assigned to the execution service, so a lookup that arrives already cancelled still replaces CommunicationChannelService and goes on to call ExecuteAsync. Whether a command reaches the device then depends entirely on how that service treats the token. I would rather settle it here, because this method is the one that knows the lookup is no longer wanted.

The distinction matters because the two codes call for different reactions. CommunicationError suggests checking the cable or trying again, while OperationCancelled suggests doing nothing. A discovery loop or a dialog that sits on top of this service probably branches on exactly that, and it can only do so if the code is dependable.

The rule I want is simple: once the token is cancelled, a lookup that does not produce a device ends as OperationCancelled. I put it into one small helper, CreateFailure, which takes the error code the step would normally report together with the token and lets the cancel request win. A second helper, CreateCancelled, builds the cancelled result for the places that already know the answer. The failure branches then state their own reason and leave the precedence to one spot.

I considered calling ThrowIfCancellationRequested at each stage and mapping the exception in a single catch. It is shorter, but it uses exceptions for an expected outcome, whereas the present code deliberately turns a cancel request into a return value without throwing. It would also leave the gap between a check and the failure test that follows it. Another option is to move the existing check directly behind the await and keep the literal tuples. That covers most of the problem, but each later branch would still carry its own opinion about the token, which is how the present inconsistency arises.

For exceptions I add a separate catch for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter is important. An internal timeout can also surface as an OperationCanceledException without the caller having cancelled anything, and that is still a real communication failure, so it must fall through to the general catch, be logged and come back as CommunicationError. Only a cancellation that coincides with the caller's own request is returned quietly.

Other exceptions raised while the token is cancelled are less clear cut. Tearing down a channel may well produce an I/O exception instead of a cancellation. I keep logging those, since they may point to a defect, but the returned code becomes OperationCancelled through CreateFailure. The caller gets the consistent answer and the log keeps the evidence.

Take a token cancelled halfway through the exchange, with ExecuteAsync returning and ExecutionState not Performed. The present lines return a null device with CommunicationError. The new lines take the same branch, CreateFailure sees the cancelled token, and the result is a null device with OperationCancelled. If ExecuteAsync throws an OperationCanceledException in that situation, the present code logs an error and returns CommunicationError, while the new code logs nothing and returns OperationCancelled. With a token that is never cancelled, both versions return CommunicationError for the unperformed command.

Now take a token that is cancelled before the call, with an execution service that ignores it and delivers a valid reply. At present the channel is assigned, the command runs, and only after the reply has been read does the method return OperationCancelled. With the new check at the top of the try block the code is the same, but the channel is not assigned and ExecuteAsync is not called. The class is registered per lifetime scope, so not touching the execution service for a dead request is also the tidier behaviour for whoever uses the same scope next.

The device type tests need a little care. Today an unsupported type and a missing type are tested by two statements that both return CommonError. Since both have to go through CreateFailure now, I join them into one condition with the null test first, so that Value is only read when there is one and IsSupported is still asked only for a type that is present. The outcome for both cases remains CommonError as long as nobody cancels. A successful lookup still returns the device with DeviceErrorCode.None, even if the token is cancelled in the moment after the last check; by then the answer is complete and discarding it gains nothing.

The comments have to follow. The file header says that every failure ends as a returned code, which remains true but now needs the precedence of cancellation beside it. The comment that speaks of two places where the token is checked would become wrong, and so would the one in the catch block that lumps OperationCanceledException in with everything else. I also put a short statement of the contract above TryGetAsync, because a caller has to know that OperationCancelled outranks the other codes. The signature and the constructor do not change, so the container registration is unaffected.

Tests should pin the matrix rather than single lines. With a cancelled token, an unperformed command, an empty reply, a thrown OperationCanceledException and some other exception should each give a null device and OperationCancelled, and only the last should write to the logger. A token cancelled up front should leave CommunicationChannelService unset and ExecuteAsync uncalled. With a live token, the same four situations should give CommunicationError, including the OperationCanceledException, which must then be logged. A missing type and an unsupported type should both still give CommonError.

@@ -6,7 +6,9 @@
  * deserializes the reply into DeviceInformationFlashRecord entities and converts them into
  * devices. Only the first converted device is used, and it is rejected unless it reports a device
  * type that the supported device types service accepts. Every failure, including exceptions, ends
- * as a returned error code rather than a thrown exception.
+ * as a returned error code rather than a thrown exception. A cancel request takes precedence over
+ * the other failures: a lookup that is already cancelled when it starts sends nothing, and one
+ * that is cancelled later and yields no device ends as OperationCancelled.
  */
 using System;
 using System.Linq;
@@ -57,10 +59,21 @@
             _logger = logFactoryService.Create(QuareVel.JALROVEX.DeviceServices.Model.Constants.LoggerName);
         }
 
+        // Returns the device together with DeviceErrorCode.None, or a null device together with the
+        // reason why there is none:
+        //   OperationCancelled - the caller cancelled the token. This outranks the other codes, so
+        //                        a cancelled lookup is never mistaken for a broken connection.
+        //   CommunicationError - the exchange failed, or its reply did not contain a device.
+        //   CommonError        - the device has no device type or an unsupported one.
         public async Task<Tuple<AsagDevice, DeviceErrorCode>> TryGetAsync(ICommunicationChannelService communicationChannelService, CancellationToken cancellationToken)
         {
             try
             {
+                // A lookup that is cancelled before it starts leaves the execution service and the
+                // device alone: no channel is set and no command is sent.
+                if (cancellationToken.IsCancellationRequested)
+                    return CreateCancelled();
+
                 // ExecuteAsync takes no channel argument, so the channel must be set on the
                 // execution service before the command runs.
                 _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
@@ -85,20 +98,22 @@
                     getDeviceInformationCommand.DeviceRawDataPayLoad = meckerInformation.ToList();
 
                 await _deviceCommandExecutionService.ExecuteAsync(getDeviceInformationCommand, cancellationToken);
-                // Any execution state other than Performed is reported as CommunicationError.
+                // Any execution state other than Performed is reported as CommunicationError, unless
+                // the caller cancelled. An exchange that was cut short by the token may not end as
+                // Performed either, and that is not a communication problem.
                 if (getDeviceInformationCommand.ExecutionState != DeviceCommandState.Performed)
-                    return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.CommunicationError);
+                    return CreateFailure(DeviceErrorCode.CommunicationError, cancellationToken);
 
                 var rawData = getDeviceInformationCommand.ReceivedPayloadData.ToArray();
                 // A performed command with an empty reply is also treated as a communication
-                // failure, because there is nothing to deserialize.
+                // failure, because there is nothing to deserialize. A cancel request wins here too.
                 if (!rawData.Any())
-                    return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.CommunicationError);
+                    return CreateFailure(DeviceErrorCode.CommunicationError, cancellationToken);
 
-                // Cancellation is checked after the device exchange and again after conversion. In
-                // both places a cancel request becomes OperationCancelled instead of an exception.
+                // A usable reply is dropped as well when the caller has cancelled. The token is
+                // checked here, before the reply is deserialized, and again after conversion.
                 if (cancellationToken.IsCancellationRequested)
-                    return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.OperationCancelled);
+                    return CreateCancelled();
 
                 var deserializeResult = _deviceDataDeserializationService.Deserialize(rawData);
                 var deviceInformationFlashRecord = deserializeResult.GetEntities<DeviceInformationFlashRecord>();
@@ -107,27 +122,48 @@
                 var instrumentInformation = _deviceInformationFlashRecordConverterService.Convert(deviceInformationFlashRecord).FirstOrDefault();
 
                 if (cancellationToken.IsCancellationRequested)
-                    return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.OperationCancelled);
+                    return CreateCancelled();
 
                 if (instrumentInformation == null)
-                    return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.CommunicationError);
-                // A device type that is present but unsupported ends as CommonError, and so does a
-                // missing device type. For example, a null DeviceType skips this check and is
-                // caught by the next one.
-                if (instrumentInformation.DeviceType != null && !_supportedDeviceTypeProviderService.IsSupported((DeviceType) instrumentInformation.DeviceType.Value))
-                    return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.CommonError);
-                if (instrumentInformation.DeviceType == null)
-                    return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.CommonError);
+                    return CreateFailure(DeviceErrorCode.CommunicationError, cancellationToken);
+                // A missing device type ends as CommonError, and so does one that is present but
+                // unsupported. The null check comes first, because IsSupported needs a value.
+                if (instrumentInformation.DeviceType == null ||
+                    !_supportedDeviceTypeProviderService.IsSupported((DeviceType) instrumentInformation.DeviceType.Value))
+                    return CreateFailure(DeviceErrorCode.CommonError, cancellationToken);
 
                 return new Tuple<AsagDevice, DeviceErrorCode>(instrumentInformation, DeviceErrorCode.None);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The awaited calls may answer a cancel request by throwing. The caller asked for
+                // this outcome, so it is not logged as an error.
+                return CreateCancelled();
+            }
             catch (Exception e)
             {
-                // Any exception is logged and reported as CommunicationError. This includes an
-                // OperationCanceledException if one escapes the awaited calls.
+                // Any other exception is logged and reported as CommunicationError, or as
+                // OperationCancelled if the caller has cancelled in the meantime. An
+                // OperationCanceledException without a cancel request from the caller, for example
+                // from an internal timeout, is a real failure and ends here as well.
                 _logger.Error(e, "An exception has been raised while trying to get instrument information");
-                return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.CommunicationError);
+                return CreateFailure(DeviceErrorCode.CommunicationError, cancellationToken);
             }
+        }
+
+        private static Tuple<AsagDevice, DeviceErrorCode> CreateCancelled()
+        {
+            return new Tuple<AsagDevice, DeviceErrorCode>(null, DeviceErrorCode.OperationCancelled);
+        }
+
+        // Builds the result of a failed step. A cancel request outranks the error code of the step,
+        // because the failure may only be a consequence of the cancellation.
+        private static Tuple<AsagDevice, DeviceErrorCode> CreateFailure(DeviceErrorCode errorCode, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return CreateCancelled();
+
+            return new Tuple<AsagDevice, DeviceErrorCode>(null, errorCode);
         }
     }
 }
